Reading back an identity value goes wrong when the converted insert target leaves out a name part. For DB..T, the identity column lookup compares TABLE_SCHEMA with an empty string. No schema has that name, so the column is never found, although Snowflake resolves DB..T to the PUBLIC schema. Targets such as .SCH.T and ..T also carry their empty leading parts into the generated SQL. The lookup and the MAX query that follows it should both address the table the target really means. Names without empty parts must give the same SQL as today.

T-SQL code often writes a table as DB..T, with the schema left out, and Snowflake accepts the same double-dot form. The two lookup methods take a SqlName that is already converted, and both read its raw parts through Names. If the converter keeps the gap, the parts are DB, an empty string and T. I infer that it does keep it, because the double dot is valid in both dialects, but that still has to be checked against the converter.

BuildIdentityColumnLookup decides everything by the number of parts. With two or more, it passes parts[^2] to CatalogLiteral and compares the result to TABLE_SCHEMA. With three or more, it puts parts[^3] in front of INFORMATION_SCHEMA.COLUMNS. It never asks whether a part has any text, so an omitted schema counts as a schema whose name is empty.

For DB..T the present lines therefore give TABLE_SCHEMA = '' AND TABLE_NAME = 'T' against DB.INFORMATION_SCHEMA.COLUMNS. The view and the table name are right, but no schema has an empty name, so no row can match. The lookup finds no identity column even when T has one, and the host parameter _scope_identity_column gets no usable name for the query that reads it afterwards.

In Snowflake, an empty schema after a database means PUBLIC, so DB..T is DB.PUBLIC.T. The condition I want is TABLE_SCHEMA = 'PUBLIC' with the same view and the same table literal. I don't want CURRENT_SCHEMA() for this case: the session may be in another schema, or in another database altogether, while DB..T still points to PUBLIC.

A gap at the front means something else. In .SCH.T the database is missing, so the table belongs to the current database. The schema comparison with 'SCH' is already right today, but the view gets an empty simple name as its prefix, which is not a usable qualifier. In ..T both qualifiers are missing. That is just T, and the CURRENT_SCHEMA() comparison already used for a single part is the right one for it. Today ..T has three parts, so it never reaches that branch.

BuildLookedUpIdentityMaxQuery has the matching weakness. It rebuilds the table name from the same raw parts and starts with nameParts[0], whatever that holds. For DB..T this probably still comes out as a valid double-dot name, but for .SCH.T and ..T the name begins with an empty identifier. The two queries have to agree on the table, because the column name found by the first is used in the second.

So I want a single place that settles the omitted parts, used by both methods. CompleteNameParts takes the SqlName and returns the list of parts. It first drops empty parts from the front, and then, if three or more parts remain and the schema position is empty, it fills in PUBLIC. The order matters: once the front is clean, ..T has shrunk to T and can't be mistaken for a name that needs PUBLIC.

The smaller alternative is to make CatalogLiteral return 'PUBLIC' for an empty string. That would mend DB..T in the lookup, but it would also turn ..T into a search in PUBLIC, which is wrong when the session uses another schema. It would do nothing for the view prefix or for the MAX query either. CatalogLiteral translates one part and can't know what stands around it, so the decision belongs where the whole name is at hand.

Another option is to settle the gaps in the table-name converter. That would change the name wherever converted names are used, and the double-dot form is legal Snowflake in an ordinary statement. The trouble starts only when a name is split up and matched against catalog values, so I keep the repair next to the code that does the splitting.

With the parts settled first, the rest of the lookup can go by the count again. I move the two count-based choices into SchemaOperand and ColumnsViewName, so that BuildIdentityColumnLookup reads as its WHERE condition and no longer reassigns a variable called catalog that actually holds a schema. ColumnsViewName keeps the present nesting, with the database in front of the INFORMATION_SCHEMA.COLUMNS pair, so anything that inspects the tree for a three-part name finds the same shape.

Under the new lines, DB..T gives TABLE_SCHEMA = 'PUBLIC' AND TABLE_NAME = 'T' on DB.INFORMATION_SCHEMA.COLUMNS, and the MAX query reads DB.PUBLIC.T. The name .SCH.T gives TABLE_SCHEMA = 'SCH' on the unprefixed view and reads SCH.T. A name such as DB.SCH.T passes through CompleteNameParts unchanged, because neither the loop nor the PUBLIC branch applies to it, and so do SCH.T and T. Their SQL stays as it is.

A caller can notice one difference beyond the mended lookups: the MAX query for DB..T now spells out PUBLIC instead of leaving the gap. It means the same table in Snowflake, and the explicit form makes the two queries easy to compare, but any stored expected output that contains the double dot in this place will need updating. I write PUBLIC without quotes, and since CatalogLiteral upper-cases unquoted parts, the literal and the identifier both resolve to the same schema.

There are a few edges to respect. The loop stops while one part is left, so the table part always survives and parts[^1] and nameParts[0] stay safe to read for any name that has a part at all. A part written as a pair of double quotes is not an empty string, so it isn't treated as omitted. Four-part names that leave out the database behind a server name are a separate matter, because Snowflake has no server part, and I leave that gap as it is.

Tests should pin down the emitted text of both methods for DB..T, .SCH.T and ..T, and check for each that the schema in the lookup agrees with the table in the MAX query. A case with a quoted database, such as "My Db"..T, should show that the quotes survive in the view prefix while the schema becomes 'PUBLIC'. Beside those, T, SCH.T and DB.SCH.T need cases that hold the present output fixed, with T still compared to CURRENT_SCHEMA(). The timeTravel flag has no part in the name handling, so one case with it set is enough to show that the completed name also reaches that variant.

@@ -7,7 +7,8 @@
  * yields the quoted column name. BuildLookedUpIdentityMaxQuery then reads that name back through
  * the _scope_identity_column host parameter with IDENTIFIER. Table names given as strings go
  * through the injected table-name converter; the lookup methods take names that are already
- * converted.
+ * converted, and both settle the parts such a name leaves empty in the same way, so DB..T is
+ * looked up and read as DB.PUBLIC.T.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -42,6 +43,10 @@
     private const string IsIdentityColumn = "IS_IDENTITY";
     private const string IsIdentityYes = "YES";
     /// <summary>
+    /// The schema Snowflake assumes when a name has a database but an empty schema, as in DB..T.
+    /// </summary>
+    private const string PublicSchema = "PUBLIC";
+    /// <summary>
     /// Used both to wrap a column name in double quotes and, doubled, to escape quotes inside it.
     /// </summary>
     private const string DoubleQuote = "\"";
@@ -95,32 +100,18 @@
     ///     WHERE TABLE_SCHEMA = ... AND TABLE_NAME = '...' AND IS_IDENTITY = 'YES'
     /// </summary>
     /// <param name="convertedTarget">The already-converted table name. Quoted parts are matched as written,
-    /// unquoted parts upper-cased; without a schema part the current schema is used.</param>
+    /// unquoted parts upper-cased. An empty schema behind a database, as in DB..T, is matched as PUBLIC;
+    /// with neither schema nor database, as in T or ..T, the current schema is used.</param>
     public SqlExpr BuildIdentityColumnLookup(SqlName convertedTarget)
     {
         // Parts are raw name strings, possibly still quoted. For DB.SCH.T: T is the table, SCH is
         // compared to TABLE_SCHEMA, and DB prefixes the INFORMATION_SCHEMA view.
-        var parts = convertedTarget.Names.ToList();
-        var tableName = parts[^1];
-        // With a single part, TABLE_SCHEMA is compared to CURRENT_SCHEMA() instead of a literal.
-        var catalog = (SqlExpr)Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)"CURRENT_SCHEMA"), Sql.ArgumentList(new List<SqlArgumentBase>()));
-
-        if (parts.Count >= 2)
-        {
-            catalog = CatalogLiteral(parts[^2]);
-        }
-
-        SqlName informationSchemaColumns = Sql.DotName(Sql.SimpleName((SqlIdent)InformationSchema), Sql.SimpleName((SqlIdent)ColumnsView));
-        if (parts.Count >= 3)
-        {
-            // The database part is used exactly as written, quotes included, giving
-            // DB.INFORMATION_SCHEMA.COLUMNS nested as DB.(INFORMATION_SCHEMA.COLUMNS).
-            informationSchemaColumns = Sql.DotName(Sql.SimpleName((SqlIdent)parts[^3]), informationSchemaColumns);
-        }
+        var parts = CompleteNameParts(convertedTarget);
+        var informationSchemaColumns = ColumnsViewName(parts);
 
         var whereCondition = Sql.And(Sql.And(
-                Sql.Eql(Sql.SingleNameExpr((SqlIdent)TableSchemaColumn), catalog),
-                Sql.Eql(Sql.SingleNameExpr((SqlIdent)TableNameColumn), CatalogLiteral(tableName))),
+                Sql.Eql(Sql.SingleNameExpr((SqlIdent)TableSchemaColumn), SchemaOperand(parts)),
+                Sql.Eql(Sql.SingleNameExpr((SqlIdent)TableNameColumn), CatalogLiteral(parts[^1]))),
             Sql.Eql(Sql.SingleNameExpr((SqlIdent)IsIdentityColumn), StringLiteral(IsIdentityYes)));
 
         // REPLACE doubles embedded quotes and CONCAT wraps the result, so a column named a"b
@@ -153,7 +144,9 @@
 
     /// <summary>
     /// Builds a <c>SELECT MAX(IDENTIFIER(_scope_identity_column)) FROM table ...</c> subquery against the already-converted name.
-    /// The identity column name comes from the host parameter filled by the lookup.
+    /// The identity column name comes from the host parameter filled by the lookup. Parts the name
+    /// leaves empty are settled as in <see cref="BuildIdentityColumnLookup"/>, so both queries
+    /// address the same table.
     /// </summary>
     public SqlExpr BuildLookedUpIdentityMaxQuery(SqlName convertedTarget, bool timeTravel, TSqlToSnowContext ctx)
     {
@@ -163,8 +156,9 @@
             Sql.SingleNameExpr((SqlIdent)"IDENTIFIER"),
             Sql.ArgumentList(identifierArguments));
         // The parts are rebuilt left-nested, so A.B.C becomes (A.B).C. Parts keep their original
-        // quoting, and at least one part is needed, because nameParts[0] is read unconditionally.
-        var nameParts = convertedTarget.Names.ToList();
+        // quoting, an empty schema is spelled out as PUBLIC, and at least one part is needed,
+        // because nameParts[0] is read unconditionally.
+        var nameParts = CompleteNameParts(convertedTarget);
         SqlName tableSqlName = Sql.SimpleName((SqlIdent)nameParts[0]);
         foreach (var part in nameParts.Skip(1))
         {
@@ -189,6 +183,61 @@
         }
 
         return StringLiteral(rawName.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Returns the raw parts of a converted name with the omitted ones settled the way Snowflake
+    /// resolves them: DB..T becomes DB.PUBLIC.T, .SCH.T becomes SCH.T and ..T becomes T. Parts that
+    /// are present keep their quoting.
+    /// </summary>
+    private static List<string> CompleteNameParts(SqlName convertedTarget)
+    {
+        var parts = convertedTarget.Names.ToList();
+
+        // An empty part at the front names nothing, so the name is simply less qualified. The
+        // table part itself always stays.
+        while (parts.Count > 1 && string.IsNullOrEmpty(parts[0]))
+        {
+            parts.RemoveAt(0);
+        }
+
+        // The first part is a real name now, so an empty schema here is the gap of DB..T.
+        if (parts.Count >= 3 && string.IsNullOrEmpty(parts[^2]))
+        {
+            parts[^2] = PublicSchema;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// The value TABLE_SCHEMA is compared to: the schema part as a literal, or CURRENT_SCHEMA()
+    /// when the completed name consists of the table alone.
+    /// </summary>
+    private static SqlExpr SchemaOperand(List<string> parts)
+    {
+        if (parts.Count >= 2)
+        {
+            return CatalogLiteral(parts[^2]);
+        }
+
+        return Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)"CURRENT_SCHEMA"), Sql.ArgumentList(new List<SqlArgumentBase>()));
+    }
+
+    /// <summary>
+    /// INFORMATION_SCHEMA.COLUMNS, prefixed with the database when the completed name has one. The
+    /// database part is used exactly as written, quotes included, and the result is nested as
+    /// DB.(INFORMATION_SCHEMA.COLUMNS).
+    /// </summary>
+    private static SqlName ColumnsViewName(List<string> parts)
+    {
+        SqlName columnsView = Sql.DotName(Sql.SimpleName((SqlIdent)InformationSchema), Sql.SimpleName((SqlIdent)ColumnsView));
+        if (parts.Count >= 3)
+        {
+            columnsView = Sql.DotName(Sql.SimpleName((SqlIdent)parts[^3]), columnsView);
+        }
+
+        return columnsView;
     }
 
     /// <summary>
